Copying a result can crash the entry panel. The IBAN, BIC and other copy buttons send their value straight to the clipboard. Windows often refuses that request, for example when another program has the clipboard open, or when a clipboard manager or remote-desktop session is syncing it. The refusal then escapes the click handler as an unhandled exception. Instead, a failed copy should tell the user in plain German that the value was not copied and that they can click again. It should also say when another program is holding the clipboard. The rest of the panel must keep working.

The copy buttons all go through `ButtonCopy_Click`. It reads the button's `Tag` with `as string`, returns silently when that gives null or an empty string, and otherwise calls `Clipboard.SetText(text)`. Nothing surrounds that call. The empty and non-string cases are handled deliberately, and the comment says so. The case where the clipboard itself says no is not handled at all.

`Clipboard.SetText` has to open the system clipboard. If another process has it open, the call fails with an HRESULT, and WPF surfaces that as a `COMException`. That is a subclass of `ExternalException`. For a click handler this means the exception travels up into the dispatcher. Unless the application installs a global handler, which this panel probably cannot count on, the whole program goes down. The user loses the result they just calculated, only because a clipboard utility was busy for a moment.

Take a button whose `Tag` holds "12345678". If the clipboard is free today, the text is copied and nothing else happens. That stays the same. If the clipboard is locked, today the call throws and the user sees a crash or a generic failure with no hint of the cause. After the change, the same click shows a warning box saying the value could not be copied because another program is using the clipboard, and that they should try again in a moment. The panel stays open and the result stays on screen. With a `Tag` of null or a non-string object, nothing is copied and no message appears, exactly as before. Only the form changes: an early return instead of wrapping the call in the `if`.

I catch `ExternalException` rather than only `COMException`. The clipboard APIs are documented in terms of the base type, and both carry the HRESULT in `ErrorCode`. I don't catch everything. An `ArgumentNullException` cannot happen because the empty check comes first. Anything else, such as a threading problem, would be a programming error and should not be dressed up as "clipboard busy". `ExternalException` lives in `System.Runtime.InteropServices`, so the file needs that import.

The message is the main improvement, so I want it specific where that is possible. The common failure is CLIPBRD_E_CANT_OPEN, 0x800401D0. I keep that value as a private constant with a comment naming it, so nobody has to look the number up. When `ErrorCode` matches it, the user is told that another program is holding the clipboard. That is the actionable case: wait a moment and click again. For any other code, the user gets a general "could not be copied" text with the exception's own message added. That keeps some detail for a support conversation without inventing an explanation I cannot back up. The texts are German to match the rest of the panel's language.

Building and showing the message goes into a small private method next to the click handler. That keeps the handler readable: copy, and on failure hand the exception over. The method asks `Window.GetWindow(this)` for the owning window, so the box is modal to the application window and does not disappear behind it. If the control is not attached to a window, it falls back to the ownerless `MessageBox.Show` overload instead of relying on how a null owner is treated. The icon is a warning, not an error, because nothing is lost and a retry usually succeeds.

I considered looping with short sleeps before giving up. WPF's clipboard code probably already retries opening the clipboard internally before it throws. Stacking another loop on the UI thread would only freeze the window longer before the same message arrives. A retry is the user's call, and the message invites it. I also don't touch the silent path for a non-string `Tag`. That is a configuration matter of the XAML bindings, not a runtime failure the user can act on, and its comment stays true.

Nothing that other code relies on changes. `FocusIbanButton`, `FocusBicButton` and the constructor keep their signatures and behaviour, so the view model can still move focus to the IBAN copy button after a calculation. The main window still constructs the panel the same way. The summary comment on the copy handler gets a sentence saying that a refusal is now reported rather than thrown.

A test should pin down three things. First, a non-empty string `Tag` still reaches the clipboard when it is free. Second, a null or non-string `Tag` still produces neither a copy nor a message. Third, an `ExternalException` raised by the clipboard no longer escapes the handler. The specific text must appear when `ErrorCode` equals 0x800401D0, and the general text with the exception message must appear for any other code. Simulating a locked clipboard is awkward in an automated test. The practical check is to hold the clipboard open from a second process and click a copy button, which should show the warning and leave the window alive.

One subtle point: after the message box closes, focus returns to the owner window. It may not land on the same copy button. That is acceptable, because pressing the button again is a single click and the Enter-key path for calculating is untouched.

@@ -4,6 +4,7 @@
  * result values to the clipboard. A static reference lets other code focus the IBAN or BIC copy
  * button.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,10 @@
 	public partial class Overview : UserControl
 	{
 		private FormSwitcher m_formSwitcher;
+		/// <summary>
+		/// HRESULT CLIPBRD_E_CANT_OPEN: another program currently holds the clipboard open.
+		/// </summary>
+		private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
 		/// <summary>
 		/// Each constructor call overwrites this, so it refers to the most recent panel; it stays
 		/// null until one exists.
@@ -76,14 +81,43 @@
 			this.textBoxAccountNumber.Focus();
 		}
 		/// <summary>
-		/// The four copy buttons put the value in their Tag on the clipboard.
+		/// The four copy buttons put the value in their Tag on the clipboard. If the clipboard
+		/// refuses the text, the user gets a message instead of an unhandled exception.
 		/// </summary>
 		private void ButtonCopy_Click(object sender, RoutedEventArgs e)
 		{
 			string text = ((Button)sender).Tag as string;
 			// A Tag that is not a string becomes null through "as", so nothing is copied.
-			if (!string.IsNullOrEmpty(text))
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			try
+			{
 				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// ### Zwischenablage gesperrt oder nicht verfügbar - Benutzer informieren statt Absturz
+				this.ShowCopyError(ex);
+			}
+		}
+		/// <summary>
+		/// Tells the user why the value did not reach the clipboard and that the click can be repeated.
+		/// </summary>
+		private void ShowCopyError(ExternalException ex)
+		{
+			string message;
+			if (ex.ErrorCode == ClipboardCannotOpen)
+				message = "Der Wert konnte nicht in die Zwischenablage kopiert werden, weil sie gerade von einem anderen Programm verwendet wird.\n\nBitte versuchen Sie es in einem Moment erneut.";
+			else
+				message = "Der Wert konnte nicht in die Zwischenablage kopiert werden.\n\n" + ex.Message + "\n\nBitte versuchen Sie es erneut.";
+
+			const string caption = "Kopieren fehlgeschlagen";
+			Window owner = Window.GetWindow(this);
+			if (owner != null)
+				MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+			else
+				MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 		public static void FocusIbanButton()
 		{
